The rule tests spell out the cats' scene paths ("GameMode/basketCat_Prefab", "GameMode/movingCat_Prefab") together with the axis to read, in eight separate assertions across the band and touch-screen tests. Both end-of-round tests also repeat the same pair of steps: start a round, then clear the fruit so the result countdown begins. Renaming a cat, or changing how a round is ended, means touching many lines, and a slip on one axis would go unnoticed. Each cat's position and the fruitless round start should be written once and shared. Every existing check, value and precision stays exactly as it is.

Today the cat tests read positions by passing a full scene path to At and then picking a component. The basket cat is always read through .y and the moving cat through .x. The band test does this four times, alternating with Play calls. The touch-screen test does it four more times, three of them with a precision argument of 1. So eight lines carry one of two string literals plus an axis choice. Nothing in the code ties the path to its axis. If someone types At("GameMode/basketCat_Prefab").x by mistake, the test still compiles and asserts on the wrong axis.

The second repetition is smaller but has the same shape. NoPauseDuringTheResultCountdown and TheBestScoreIsSavedOnlyWhenBeaten both call StartRound and then set CCommon.curFruit to 0. This is how a test says "start a round and make it end". The comment in the pause test names the meaning: with no fruit the result countdown has started. That meaning lives only in the comment, not in a name.

I want one name per cat position and one name for the fruitless start. I'll add two path constants near the top of the class, BasketCat and MovingCat. Two small instance methods, BasketCatY and MovingCatX, return At(BasketCat).y and At(MovingCat).x. Each path is then written once, and each cat is paired with its axis in one place. I considered keeping only the constants and still writing .y and .x at each call site. That would remove the string duplication but leave the axis choice spread across eight lines, and the axis is the part most easily got wrong. A combined helper that asserts both cats at once is tempting for the touch test. But the moving cat's first check there, 200, is exact, while the others use precision 1. A shared helper would either loosen that exact check or need flags that hide the difference. So the assertions stay one per line, each with its own expected value and precision.

The helpers return float. The existing lines already pass At(...).y straight into Assert.Equal with int expected values. They also pass it into the overload that takes a precision. A float-typed component, as Unity vectors have, fits both uses, so overload resolution stays the same. I am assuming At returns a Unity vector. If GameTest declared it otherwise, the return type would have to follow it. The methods are instance members because the tests call At as an instance member.

For the round ending, StartRoundWithNoFruit calls StartRound and then sets CCommon.curFruit to 0. The pause test becomes a single call followed by its unchanged comment and Play line. The best-score test is slightly different: it sets CCommon.curScore to 50 between the start and the fruit reset. With the helper, the score assignment moves after the fruit reset. Both are plain assignments made before any Play call, so probably no frame runs between them and the order cannot matter. The countdown only advances once Play("wait 3.2") runs. I'd rather keep the score outside the helper than add a score parameter. A parameter would force the pause test to choose a score it never cared about, and setting it there would quietly add a new condition to that test.

Take the band test as an example. After Play("drag 1000 0.5") the old line asserts Assert.Equal(300, At("GameMode/basketCat_Prefab").y). The new line asserts Assert.Equal(300, BasketCatY()). Both read the same transform's y and compare it with 300. Later, after Play("key A 2"), the old line compares -14 with At("GameMode/movingCat_Prefab").x. The new line compares -14 with MovingCatX(), which reads the same value. In the touch test, the second-touch assertion on the moving cat was Assert.Equal(50, At("GameMode/movingCat_Prefab").x, 1). It becomes Assert.Equal(50, MovingCatX(), 1), keeping its precision. The first moving-cat check remains Assert.Equal(200, MovingCatX()) with no precision, as before.

For the best-score test, the saved prefs still start as "highscore=100\n" and the round still ends with a score of 50 and no fruit. The label assertion on "100" and the byte-for-byte prefs assertion are untouched. The pause test still presses Escape, clicks OnPauseBtn and goes to the background after a 0.1 s wait. It still expects isPaused to stay false and ResultMode to follow after another second.

Edge cases are few because the helpers add no logic. If a cat object is missing, At fails exactly as it did before, now called from the helper instead. Tests that start with Start rather than StartRound, like the interstitial test, do not touch the new round helper. The file's header comment says each test starts from StartRound or Start. That stays true, since the helper begins with StartRound.

Nothing outside this class should depend on these names. The helpers are private by default, and no other file refers to them. The file header and the per-test comments about the bands and the touch results still describe what the tests check, so none of them needs mending. The comment above the constants should state the one fact the helpers encode: each cat is held to a band along a single axis.

No new test is needed for a change like this. The existing eight position assertions and the two end-of-round tests are themselves what must keep passing with the same expected numbers. What they pin down is that BasketCatY reads the basket cat's y, MovingCatX reads the moving cat's x, and StartRoundWithNoFruit leaves the game in the state where the result countdown runs.

@@ -10,6 +10,27 @@
 
 /// <summary>The rules that the jobs rest on: ads, fruit, modes, pause, chicken legs, bounds and the best score.</summary>
 public class RuleTests : GameTest {
+
+	// The two cats, each held to a band along a single axis: the basket cat up and down, the
+	// moving cat left and right.
+	const string BasketCat = "GameMode/basketCat_Prefab";
+	const string MovingCat = "GameMode/movingCat_Prefab";
+
+	/// <summary>The basket cat's height, the axis its band runs along.</summary>
+	float BasketCatY() {
+		return At(BasketCat).y;
+	}
+
+	/// <summary>The moving cat's horizontal position, the axis its band runs along.</summary>
+	float MovingCatX() {
+		return At(MovingCat).x;
+	}
+
+	/// <summary>Starts a round and takes all the fruit away, so the result countdown starts once the game runs.</summary>
+	void StartRoundWithNoFruit() {
+		StartRound();
+		CCommon.curFruit = 0;
+	}
 
 	[Fact]
 	public void InterstitialShowsEachThirdCountAndNotWhileALoadIsPending() {
@@ -56,8 +77,7 @@
 
 	[Fact]
 	public void NoPauseDuringTheResultCountdown() {
-		StartRound();
-		CCommon.curFruit = 0;
+		StartRoundWithNoFruit();
 		// With no fruit the result countdown has started, and Escape, the pause button and going
 		// to the background all leave the game unpaused.
 		Play("wait 0.1", "press Escape", "click OnPauseBtn", "background");
@@ -81,26 +101,26 @@
 		// The basket cat stops at 300 and -100, and the moving cat stops at 450 and -14, however
 		// far it is pushed.
 		Play("drag 1000 0.5");
-		Assert.Equal(300, At("GameMode/basketCat_Prefab").y);
+		Assert.Equal(300, BasketCatY());
 		Play("drag -2000 0.5");
-		Assert.Equal(-100, At("GameMode/basketCat_Prefab").y);
+		Assert.Equal(-100, BasketCatY());
 		Play("key D 2");
-		Assert.Equal(450, At("GameMode/movingCat_Prefab").x);
+		Assert.Equal(450, MovingCatX());
 		Play("key A 2");
-		Assert.Equal(-14, At("GameMode/movingCat_Prefab").x);
+		Assert.Equal(-14, MovingCatX());
 	}
 
 	[Fact]
 	public void OnTouchScreensEachCatFollowsATouchOnItsOwnSide() {
 		StartRound(RuntimePlatform.Android);
 		Play("touch 500 300 100 100 0.5");
-		Assert.Equal(250, At("GameMode/basketCat_Prefab").y, 1);
-		Assert.Equal(200, At("GameMode/movingCat_Prefab").x);
+		Assert.Equal(250, BasketCatY(), 1);
+		Assert.Equal(200, MovingCatX());
 		// After the second touch and a second of the D key, the moving cat ends at 50 and the
 		// basket cat stays at 250.
 		Play("touch 700 300 -100 -100 0.5", "key D 1");
-		Assert.Equal(50, At("GameMode/movingCat_Prefab").x, 1);
-		Assert.Equal(250, At("GameMode/basketCat_Prefab").y, 1);
+		Assert.Equal(50, MovingCatX(), 1);
+		Assert.Equal(250, BasketCatY(), 1);
 	}
 
 	[Fact]
@@ -108,9 +128,8 @@
 		// Because the saved best of 100 beats the 50 scored, the label shows 100 and the prefs
 		// file is left exactly as written.
 		File.WriteAllText(prefs, "highscore=100\n");
-		StartRound();
+		StartRoundWithNoFruit();
 		CCommon.curScore = 50;
-		CCommon.curFruit = 0;
 		Play("wait 3.2");
 		Assert.Equal("100", UI("bestScore").GetComponent<UILabel>().text);
 		Assert.Equal("highscore=100\n", File.ReadAllText(prefs));
